When the household head is forced to retire and the player closes the heir selection without choosing, or creating the adopted child fails, the event logs an error and ends. The old head has already retired by then, so the family has no head. A failed creation also leaves its window on screen.

The event should keep asking until an heir is chosen, working from the current candidates each time. Closing the window should never end it. If creating an adopted child fails three times in one run, it should give up with today's error and leave no selection window open.

This event retires the old head first and asks for a successor afterwards. By the time Flow reads InheritableAvatarModels, both supplemental tutorials have played and the retirement lies behind us. From that point the only good outcome is a new head, yet the present code gives the player exactly one chance to name one. Whatever ends the wait, Flow moves straight on to the null check on inheritAvatar.

There are two ways to reach that check empty-handed, and the comment above it says so. In SelectInherit, OnDisappeared sets finish and nothing else, so closing the window counts as finishing the selection. In SelectAdopted the same handler exists, and onCreateConflicted also sets finish after logging its error. The root cause is that finish means only that the wait is over, while Flow treats it as the selection being over.

Take a family with two inheritable avatars. Today Count is 2, the inherit window opens, the player closes it, finish becomes true, inheritAvatar is still null, and the event logs that no heir was chosen and stops without inheriting. With the new loop the same close leaves inheritAvatar null and the conflict count at 0, so the loop condition holds, the candidates are read again and the window is presented a second time. If the player then picks the first avatar, the loop ends and the inherit sequence plays as usual.

I put the repetition in one place, a SelectHeir coroutine that owns the choice between the two windows. The alternative is to have each select method reopen its own window, but then the decision between heirs and adoption would be frozen at the first reading. Looping outside both methods lets every round ask InheritableAvatarModels afresh. If the list is empty in the first round and has one entry in the second, the second round offers that relative instead of another adoption. Whether the list really changes while a window is open depends on AvatarManager, but reading it again costs nothing.

Another option is to forbid closing the window. That would have to happen in the window or view classes, which probably serve other events as well, and it would do nothing for a failed adopted-child creation. Picking an heir automatically would also fill the gap, but it takes away a decision the game plainly wants the player to make. Asking again respects both the interface and the player.

A closed window and a failed creation do not deserve the same patience. Closing is something the player does, and they can stop doing it at any time, so I put no limit on it. A failed creation may have a cause the player cannot influence, and repeating it forever would trap them in the event. I therefore count failures in onCreateConflicted and stop at MaxCreateConflicts, which is 3. The existing error for a missing heir then still has a meaning, and the comment above it needs to name this as the only remaining way to get there.

In numbers, a family with no inheritable avatars has Count 0 and gets the adoption window. Today one failed creation sets finish and the event is over. Under the new code the first failure raises the count to 1, which is below 3, so a new window follows; the second raises it to 2 and does the same; the third raises it to 3 and the loop ends with inheritAvatar null. If the second attempt succeeds instead, onDecide sets the heir and the count no longer matters. A window closed between two failures does not touch the count.

The failure path has a second flaw. The onCreateConflicted handler logs and sets finish, but it closes nothing, and the call to selectWindow.Close comes only after PlayInheritCutin, which a run without an heir never gets to. So the adoption window probably stays on screen with nobody waiting for its answer. In a loop that would be worse, since each failure would stack another window on top. Each round that ends without an heir therefore closes its window if one is still open, and this includes the last round before giving up.

That closing has to be told apart from a window the player has already closed. I let OnDisappeared clear selectWindow only while finish is still false, which means the disappearance itself ended the wait. If finish is already true, the heir was chosen or the creation failed, and the handler leaves the reference alone. This also covers a window that disappears late: if a failed round's window vanishes only after the next one is presented, its own finish is already true, so it cannot wipe out the reference to the new window.

The successful path must keep its present look, with the select window staying open behind the inherit sequence and closing afterwards. Because finish is true once the player has decided, a disappearance during the sequence does not clear selectWindow, and the closing step after PlayInheritCutin still acts on it. I route that step through the same CloseSelectWindow helper the loop uses. The helper keeps the null check and also drops the reference, so no window is closed twice through it.

The existing reset of selectWindow shows that a run is meant to begin clean. The loop now depends on inheritAvatar being null at the start, because a leftover value would skip the selection altogether. I therefore reset the heir, the window and the failure count together at the top of SelectHeir. Nothing a caller supplies is lost by this: AvatarEventChecker passes the retiring avatar through SetParameters, and that is a different value from the heir.

Two assumptions about the surrounding framework need checking. SelectHeir puts the select coroutines one level deeper than before, which Unity handles when a coroutine yields an IEnumerator, provided EventBase runs Flow as an ordinary coroutine, as it probably does. The other is that UIManager can present AdoptedChildSelectWindow again while the previous one may still be animating out. Should it hand back the closing instance, its disappearance would end the new wait without an heir and the loop would simply present another window, so the event would still recover.

I considered waiting for OnDisappeared after closing a failed window, to keep the two from overlapping at all. That would rest on Close always raising the callback, and if it ever did not, the event would hang for good. A brief overlap is the milder risk, so I close and go on. There is no danger of a busy loop either, because each select method starts with finish false and polls with a yield until a callback arrives.

A test with stubbed managers and windows should pin down a few things. Closing the inherit window twice and then choosing must present it three times and inherit once. One failed creation followed by a success must close the first window and inherit. Three failures must present three windows, leave none open, log the missing-heir error and never call Inherit. A candidate list that goes from empty to one entry between rounds must switch windows. And an immediate choice must still close the window only after the inherit sequence.

@@ -2,7 +2,8 @@
  * Event for the household head retiring: it plays the retire sequence, shows two supplemental
  * tutorials, lets the player choose an heir and then plays the inheritance sequence. The heir
  * comes from AvatarManager's inheritable avatars when any exist, otherwise from an adopted child
- * chosen in a separate window. Each step starts a manager or window call and polls a local flag
+ * chosen in a separate window. The choice is presented again until an heir is set or creating an
+ * adopted child has failed too often. Each step starts a manager or window call and polls a local flag
  * set by its callback, so the steps run strictly in order. retireWorking carries the retire result
  * to Inherit, and inheritConflict makes the event queue another one of its kind for the new heir.
  */
@@ -26,10 +27,19 @@
 	bool inheritConflict;
 	AvatarModel inheritAvatar;
 	/// <summary>
-	/// Whichever select window was opened, kept so it can be closed after the inherit sequence has
-	/// played.
+	/// The select window opened last, or null once it is gone. Kept so it can be closed after the
+	/// inherit sequence has played, or before the selection is presented again.
 	/// </summary>
 	WindowUI selectWindow;
+	/// <summary>
+	/// Failed adopted-child creations after which the selection gives up. The player may not be able
+	/// to resolve the cause, so asking forever could trap them in this event.
+	/// </summary>
+	const int MaxCreateConflicts = 3;
+	/// <summary>
+	/// Failed adopted-child creations in the current run. Closing a window does not count.
+	/// </summary>
+	int createConflictCount;
 	
 	public void SetParameters(AvatarModel avatar)
 	{
@@ -42,21 +52,10 @@
 		yield return this.SupplementTutorialForceRetire();
 		yield return this.SupplementTutorialInheritance();
 		
-		List<AvatarModel> inheritables = SingletonBehaviour<AvatarManager>.Instance.InheritableAvatarModels;
-		// Reset so the close step below only acts on a window opened in this run.
-		this.selectWindow = null;
-		
-		if(inheritables.Count > 0)
-		{
-			yield return this.SelectInherit(inheritables);
-		}
-		else
-		{
-			yield return this.SelectAdopted();
-		}
-		
-		// Both select paths can end without a choice, through a closed window or a failed
-		// adopted-child creation; the event then stops without inheriting.
+		yield return this.SelectHeir();
+		
+		// Only repeated adopted-child creation failures can leave the heir unset; the event then
+		// stops without inheriting.
 		if(this.inheritAvatar == null)
 		{
 			UnityEngine.Debug.LogError("Error: 相続者が選ばれていません.");
@@ -66,10 +65,7 @@
 		yield return this.PlayInheritCutin();
 		
 		// The select window stays open behind the inherit sequence and is closed only afterwards.
-		if(this.selectWindow != null)
-		{
-			this.selectWindow.Close();
-		}
+		this.CloseSelectWindow();
 		
 		if(this.inheritConflict)
 		{
@@ -126,6 +122,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Presents the heir selection until inheritAvatar is set. A window closed without a choice
+	/// never ends the selection; only MaxCreateConflicts failed adopted-child creations do, and
+	/// inheritAvatar is then still null.
+	/// </summary>
+	IEnumerator SelectHeir()
+	{
+		// Reset so that only the choice, window and failures of this run count.
+		this.inheritAvatar = null;
+		this.selectWindow = null;
+		this.createConflictCount = 0;
+		
+		while(this.inheritAvatar == null && this.createConflictCount < MaxCreateConflicts)
+		{
+			// Read for every round, because the candidates may change while a window is open.
+			List<AvatarModel> inheritables = SingletonBehaviour<AvatarManager>.Instance.InheritableAvatarModels;
+			
+			if(inheritables.Count > 0)
+			{
+				yield return this.SelectInherit(inheritables);
+			}
+			else
+			{
+				yield return this.SelectAdopted();
+			}
+			
+			// A failed creation leaves its window open, so it is closed before the next round and
+			// also before giving up.
+			if(this.inheritAvatar == null)
+			{
+				this.CloseSelectWindow();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the select window if one is still open. The reference is dropped as well, so the same
+	/// window is not closed twice.
+	/// </summary>
+	void CloseSelectWindow()
+	{
+		if(this.selectWindow != null)
+		{
+			this.selectWindow.Close();
+			this.selectWindow = null;
+		}
+	}
+	
 	IEnumerator SelectInherit(List<AvatarModel> inheritables)
 	{
 		bool finish = false;
@@ -143,10 +187,14 @@
 			this.inheritAvatar = avatar;
 			finish = true;
 		};
-		// Closing the window also ends the wait, leaving inheritAvatar null, which Flow treats as
-		// an error.
+		// Closing the window also ends the wait, leaving inheritAvatar null, and SelectHeir then
+		// presents the selection again. The window is gone in that case, so it is forgotten here.
 		window.OnDisappeared = () =>
 		{
+			if(!finish)
+			{
+				this.selectWindow = null;
+			}
 			finish = true;
 		};
 		this.selectWindow = window;
@@ -172,14 +220,20 @@
 			this.inheritAvatar = adoptedChild;
 			finish = true;
 		};
-		// A creation conflict ends the wait with inheritAvatar still null.
+		// A creation conflict ends the wait with inheritAvatar still null. The window stays open
+		// and SelectHeir closes it.
 		view.onCreateConflicted = () => 
 		{
 			UnityEngine.Debug.LogError("Error: 相続する養子を作成できませんでした.");
+			this.createConflictCount++;
 			finish = true;
 		};
 		window.OnDisappeared = () => 
 		{
+			if(!finish)
+			{
+				this.selectWindow = null;
+			}
 			finish = true;
 		};
 		this.selectWindow = window;
